Throttle and gamepad steering feel different depending on frame rate. The on-screen throttle buttons and the gamepad throttle axis change the throttle by a fixed amount every frame. Gamepad steering eases toward the stick by a fixed share of the gap every frame. On a fast device the throttle climbs and the nose responds much faster than on a slow one. The touch and Cardboard steering already scale with frame time. Throttle and gamepad steering should respond at the same speed per second on any frame rate, and should feel as they do now at 60 fps.

Three input paths in this controller are tied to the number of frames rather than to elapsed time. `Throttle()` adds or subtracts 0.025 on each call while a throttle button is held. Its own summary admits that it runs once per frame, so the rate depends on frame rate. `GamePadSteering` also runs in `Update`. It adds `-GetAxis(Throttle) * 0.1f` to the throttle every frame. It also lerps `plane.SteeringInput` toward the stick target with `Time.fixedDeltaTime * 5f`, which is a constant per frame and not a measure of how long the frame took. The comment there says so: with a fixedDeltaTime of 0.02 that closes 10% of the gap each frame, whatever the frame length.

The touch steering lerp and the Cardboard steering lerp both use `Time.deltaTime`. The aim assist runs in `FixedUpdate`, where `Time.deltaTime` is the fixed step. Those paths are already time based and I leave them alone. The three spots above are the odd ones out, and all three feed the plane simulation directly.

Some numbers show the size of the problem. Holding ThrottlePos at 30 fps raises the throttle by 0.75 per second. At 60 fps it is 1.5 per second, and at 144 fps it is 3.6 per second. Going from the 0.15 floor to full throttle takes a little over a second on one device and just under a quarter second on another. A full gamepad throttle deflection behaves the same way: 3 per second at 30 fps and 14.4 per second at 144 fps. Gamepad steering always closes 10% of the gap per frame. At 144 fps the stick therefore feels almost undamped, and at 30 fps it feels sluggish.

The fix is to express each of these as a rate per second and multiply by `Time.deltaTime`. I need to pick the rates. I don't want to change the tuning players are used to on the common frame rate. So I take values that give exactly today's behaviour at 60 fps: 1.5 per second for the buttons (0.025 × 60), 6 per second for the gamepad throttle axis (0.1 × 60), and a steering gain of 6. A gain of 6 closes 10% of the gap per frame at 60 fps, which is what `fixedDeltaTime * 5` gives with a 0.02 fixed step. I keep these as private constants with doc comments. The numbers then have a name and an explanation, and nothing outside the class can depend on them.

I considered reusing the touch branch's `Time.deltaTime * 5f` for the gamepad lerp for symmetry. That would soften gamepad response by about a sixth at 60 fps, which is a tuning change the task does not ask for. I also considered exponential smoothing with `1 - exp(-rate * dt)`, which is exactly frame-rate independent for a lerp. The touch and Cardboard branches both use the simple `deltaTime * k` form, though. Mixing styles would make the branches harder to compare, and at normal frame rates the difference is tiny. Keeping the linear form matches the rest of the file.

Edge cases come next. `Vector3.Lerp` clamps its parameter to 0..1. If a frame takes longer than 1/6 second, the gamepad steering simply reaches the target in that frame instead of overshooting. The throttle steps can get large on a long frame: 3.0 for a half-second frame with the gamepad axis fully deflected. The existing `Mathf.Clamp(plane.Throttle, 0.15f, 1f)` still follows each change, so the throttle stays within 0.15 to 1. Holding both buttons still cancels, because both use the same step computed once per call. `Update` only dispatches while `GameManager.Paused` is false, so pausing behaves as before. If time scale were zero without a pause, `Time.deltaTime` would be zero and nothing would move, which is the sensible outcome.

`Throttle()` is public. Its callers are the touch and Cardboard branches here, and it is probably also bound from UI. Its signature and name stay. Only its per-call step now depends on frame time. That is the point of the change, so its summary has to be rewritten, because the sentence saying the rate depends on frame rate becomes false. The comment above the gamepad lerp also changes, since it describes `fixedDeltaTime`. The throttle-axis comment now talks about a rate per second. The remark that a negative axis value raises the throttle still holds.

Nothing else in the class needs to move. `OutputAxis`, `CamOutput`, `Marker` and `DisableSteering` are untouched. Other code reads `Marker` and turns the whole component off by setting `enabled`, and both keep working unchanged.

Worked examples under the new lines: at 30 fps (deltaTime about 0.0333), holding ThrottlePos adds 0.05 per frame, so 1.5 per second. At 144 fps (deltaTime about 0.00694) it adds about 0.0104 per frame, which is still 1.5 per second. For gamepad steering with the stick snapped from zero to full pitch, the parameter is 0.2 at 30 fps and about 0.042 at 144 fps. After a tenth of a second, roughly 49% and 46% of the gap are closed respectively. Under the present lines that was 27% at 30 fps versus 78% at 144 fps.

A test should drive `Throttle()` and the gamepad path with several fixed `Time.deltaTime` values and equal total elapsed time. It should check that the throttle ends within a small tolerance of the same value. It should check that the 60 fps step stays 0.025 for buttons and 0.1 for a full gamepad axis, and that the clamp still holds the throttle at 0.15 and 1 for a very long frame.

@@ -32,6 +32,21 @@
 	private PlaneSimulation plane;
     private float planeThrottle;
     private Vector3 initialAcceleration;
+    /// <summary>
+    /// Throttle change per second while ThrottlePos or ThrottleNeg is held. At 60 fps this is
+    /// 0.025 per frame.
+    /// </summary>
+    private const float ThrottleButtonRate = 1.5f;
+    /// <summary>
+    /// Throttle change per second at full deflection of the gamepad throttle axis. At 60 fps this
+    /// is 0.1 per frame.
+    /// </summary>
+    private const float GamePadThrottleRate = 6f;
+    /// <summary>
+    /// Gain for easing gamepad steering, multiplied by Time.deltaTime. At 60 fps this closes 10%
+    /// of the gap to the stick target each frame.
+    /// </summary>
+    private const float GamePadSteeringRate = 6f;
 
     void Awake () 
 	{
@@ -76,16 +91,19 @@
     }
 
     /// <summary>
-    /// Held buttons change throttle by 0.025 per call, and this runs once per frame, so the rate
-    /// depends on frame rate. Holding both buttons cancels out. The clamp keeps a floor of 0.15.
+    /// Held buttons change throttle by ThrottleButtonRate per second. The step is scaled by
+    /// Time.deltaTime, so the rate is the same at any frame rate. Holding both buttons cancels
+    /// out. The clamp keeps a floor of 0.15.
     /// </summary>
     public void Throttle()
     {
+        float step = ThrottleButtonRate * Time.deltaTime;
+
         if (CrossPlatformInputManager.GetButton("ThrottlePos"))
-            plane.Throttle += 0.025f;
+            plane.Throttle += step;
 
         if (CrossPlatformInputManager.GetButton("ThrottleNeg"))
-            plane.Throttle -= 0.025f;
+            plane.Throttle -= step;
 
         plane.Throttle = Mathf.Clamp(plane.Throttle, 0.15f, 1f);
     }
@@ -115,14 +133,15 @@
             InputRemap.GetAxis(ActionType.Yaw),
             -InputRemap.GetAxis(ActionType.Roll));
 
-        // Eases toward the stick target by fixedDeltaTime*5 of the gap per frame even though this
-        // runs in Update. With a fixedDeltaTime of 0.02 that closes 10% of the gap each frame.
+        // Eases toward the stick target by Time.deltaTime*GamePadSteeringRate of the gap per
+        // frame, so the response is the same at any frame rate. At 60 fps that closes 10% of the
+        // gap each frame. Long frames are clamped by Lerp and reach the target at once.
         plane.SteeringInput =
             Vector3.Lerp(plane.SteeringInput, dampedTarget,
-            Time.fixedDeltaTime * 5f);
-        // Changes throttle by up to 0.1 per frame. A negative axis value raises it.
+            Time.deltaTime * GamePadSteeringRate);
+        // Changes throttle by up to GamePadThrottleRate per second. A negative axis value raises it.
         plane.Throttle += 
-            -InputRemap.GetAxis(ActionType.Throttle) * 0.1f;
+            -InputRemap.GetAxis(ActionType.Throttle) * GamePadThrottleRate * Time.deltaTime;
         plane.Throttle = 
             Mathf.Clamp(plane.Throttle, 0.15f, 1f);
 
